When the import tab is opened for a choice it cannot take, it closes itself at once and the workbook dialog pops up again, with no word about why. This happens for an area that stands for several tables, and for a form-personalized area outside many-to-many mode. The user can only guess and may pick the same thing again. The tab should stay open, say in plain words which of the two problems applies, and let the user either go back to the workbook dialog or just close. The dialog should no longer reopen unasked. Accepted choices should behave as they do now.

The constructor of the import control makes two checks on the last choice before it sets anything else up. The first asks whether the chosen area is a multi-level description. The second asks whether the area is restricted to one form's fields while the mode is something other than ManyToMany. When either one hits, the constructor sends the message that opens the workbook dialog, calls RequestClose and returns.

Both refusals therefore look exactly the same from the outside. The control knows which rule was broken, and the comments above each check explain it well, but that knowledge stops at the source code. The user sees the dialog come back and has no means of telling a deliberate refusal from a glitch. Nothing discourages them from choosing the same area again and going round the same loop.

The two cases also call for different advice. A multi-level area has to be swapped for a single one, whatever the mode. A form-restricted area is acceptable in ManyToMany mode, because the second condition lets that mode through. Somebody who is told this can fix the choice in one step, while somebody who is merely sent back has to find it by trial.

So I want the refusing tab to explain itself. The most direct place is the tab: it is already being created, it is what the user is looking at, and it is a UserControl, so its Content can be replaced by something small. An InfoBar suits this, since it carries a title, a message, a severity and room for buttons, and it comes from the controls namespace the file already depends on.

I consider keeping the automatic return and attaching the explanation to the workbook dialog. That means widening OpenDialogWindowMessage or the dialog to carry a text, which reaches into types this control only uses and spreads one rule over several places. A modal prompt over the main window is the other candidate, but it would compete with the dialog window being opened, and it needs a XAML root that a control still under construction probably does not have. Staying inside the tab avoids both.

The two conditions stay where they are and keep their order. Only what happens inside them changes: each calls ShowRouteBackNotice with its own title and message and then returns. I do not fold them into a single combined test, because the separate branches are precisely what tells the two explanations apart. An area that satisfies both conditions still meets the multi-level rule first, so that is the explanation it gets.

Take a choice whose area is multi-level. Under the present lines the constructor sends the dialog message, requests the close and returns, so the user ends up in the dialog without a reason. Under the new lines nothing is sent at that point. The tab shows "This area spans several tables" with the advice to choose a single area, and offers Choose again and Close.

Take next a form-restricted area that is not multi-level. In any mode other than ManyToMany it now shows "This area only covers one form's fields", and the message mentions many-to-many as a possible way forward. With the mode set to ManyToMany the second condition is false both today and afterwards, so the constructor carries on into the normal setup. A missing last choice matches neither pattern and carries on as well.

Going back becomes something the user asks for. The Choose again handler does what the branches do now, in the same order: open the workbook dialog first, then close the tab, so the user does not land on an empty workspace in between. The comment that explains this order moves along with it. Close only requests the close, for somebody who reads the reason and decides not to import at all.

Keyboard use deserves a thought, because today the dialog appears without any input. If the notice left the focus somewhere else, the new step would cost a keyboard user a hunt for the button. The button takes the focus once it is loaded, so a single key press leads back. It has to wait for Loaded, since a control that is not yet in the visual tree cannot receive focus.

The InfoBar is open from the start and cannot be dismissed with its own cross. With the workspace content replaced, dismissing the bar would leave a blank tab, which is worse than what the user has now. The bar goes away with the tab, through one of the two buttons or through whatever closes the tab from outside.

The largest difference is lifetime. A refused control used to be on its way out by the time its constructor returned; now it lives until the user acts, with Sql never assigned. The replaced steps cannot be clicked, so their handlers are out of reach. Still, anything elsewhere in the class that reacts to the control itself being loaded and then uses Sql would probably meet a null, and that has to be checked. I record the condition in the documentation of Sql so the next reader does not assume it is always set.

Several comments would turn false if I left them alone. The one before the first return says the tab is already closing, and the one above the Sql assignment speaks of a tab that closes itself at once. Both have to speak of the notice instead, as do the two phrases about routing back above the checks. The class summary gains a sentence, because showing a refusal is now part of what this control does. The constructor keeps its parameterless signature, so whoever creates the tab does so as before.

A test should pin down that constructing the control with a multi-level choice sends no dialog message and leaves an InfoBar with the multi-level title as its content. The same belongs to a form-restricted area outside ManyToMany, with the other title, while the ManyToMany variant must keep the ordinary workspace. Pressing Choose again should send exactly one message for the workbook dialog and then request the close; pressing Close should request the close and send nothing. These need a UI thread, so they probably belong with whatever runtime UI tests the program has.

@@ -28,7 +28,8 @@
     /// <summary>
     /// The import workspace as a document tab.
     /// One area in, one area out: the dialog's choices (workbook, area, mode) come
-    /// in with the last choice; the run streams into this tab.
+    /// in with the last choice; the run streams into this tab. A choice the workspace
+    /// cannot take gets a notice saying why, with the way back to the workbook dialog.
     /// </summary>
     public sealed partial class ImportControl : UserControl, IClosableControl
     {
@@ -37,30 +38,26 @@
             this.InitializeComponent();
 
             // A multi-level link description can stand for several tables, which
-            // doesn't map onto a single area's target: route the user back. Linked
-            // N:M nodes still fall through, as single areas do.
+            // doesn't map onto a single area's target: say so and offer the way back.
+            // Linked N:M nodes still fall through, as single areas do.
             if (ImportModeLog.LastChoice is { } choice
                 && IsMultiLevelDescription(choice.Area, Mapping.Descriptions))
             {
-                // Routing back reopens the workbook dialog before closing this tab, so the user
-                // lands on the choice instead of an empty workspace.
-                WeakReferenceMessenger.Default.Send(new OpenDialogWindowMessage(typeof(ImportWorkbookDialog)));
-                this.RequestClose();
-
-                // Returning here skips the rest of setup; the tab is already closing and its
-                // handlers are never wired.
+                ShowRouteBackNotice(MultiLevelTitle, MultiLevelMessage);
+
+                // Returning here skips the rest of setup; the notice has replaced the steps, so
+                // their handlers are never wired.
                 return;
             }
 
             // A form-personalized catalog control sees one form's fields; whole-table
             // imports of the same area (and belt and braces, a definition saved from
-            // the form when form context wasn't declared) route back too.
+            // the form when form context wasn't declared) get a notice too.
             if (ImportModeLog.LastChoice is { } fieldChoice
                 && IsRestrictedToFormFields(fieldChoice.Area, Mapping.Descriptions)
                 && fieldChoice.Mode != ImportShaping.ImportMode.ManyToMany)
             {
-                WeakReferenceMessenger.Default.Send(new OpenDialogWindowMessage(typeof(ImportWorkbookDialog)));
-                this.RequestClose();
+                ShowRouteBackNotice(FormFieldsTitle, FormFieldsMessage);
 
                 return;
             }
@@ -70,7 +67,7 @@
             CreateLookupsCheck.Checked += (_, _) => Services.Preferences.ImportCreateMissingLookups = true;
             CreateLookupsCheck.Unchecked += (_, _) => Services.Preferences.ImportCreateMissingLookups = false;
 
-            // Resolved after the routing checks, so a tab that closes itself at once never asks
+            // Resolved after the routing checks, so a tab that only shows a notice never asks
             // the container for the data API.
             Sql = Services.GetRequiredService<IApiClient>();
 
@@ -99,6 +96,16 @@
 
         private static IReadOnlyList<Mapping.Description> Descriptions { get; } = Mapping.Descriptions;
 
+        // What the notice says for an area that stands for several tables.
+        private const string MultiLevelTitle = "This area spans several tables";
+        private const string MultiLevelMessage =
+            "An import fills one area at a time. Choose a single area instead.";
+
+        // What the notice says for an area that is personalized for one form.
+        private const string FormFieldsTitle = "This area only covers one form's fields";
+        private const string FormFieldsMessage =
+            "The whole table can't be imported through it. Choose another area, or import this one as many-to-many.";
+
         /// <summary>
         /// The form-personalized copy of the control behind the form dialog, if it
         /// has one.
@@ -108,7 +115,10 @@
         /// <summary>The source the mapping reads from (the selected sheet or file piece).</summary>
         private IXcel Source;
 
-        /// <summary>The data API, meta reads for the vocabularies.</summary>
+        /// <summary>
+        /// The data API, meta reads for the vocabularies. Stays null in a tab that
+        /// only shows a route-back notice.
+        /// </summary>
         private IApiClient Sql;
 
         #endregion
@@ -118,6 +128,20 @@
         private void Suggest_Click(object sender, RoutedEventArgs e)
             => ApplySuggestions(AreaLabelOf(SelectedTarget));
 
+        /// <summary>
+        /// Reopens the workbook dialog before closing this tab, so the user lands on
+        /// the choice instead of an empty workspace.
+        /// </summary>
+        private void ChooseAgain_Click(object sender, RoutedEventArgs e)
+        {
+            WeakReferenceMessenger.Default.Send(new OpenDialogWindowMessage(typeof(ImportWorkbookDialog)));
+            this.RequestClose();
+        }
+
+        /// <summary>Leaves the import without making another choice.</summary>
+        private void CloseNotice_Click(object sender, RoutedEventArgs e)
+            => this.RequestClose();
+
         #endregion
 
         #region Extensions
@@ -125,6 +149,44 @@
 
 
 
+
+        /// <summary>
+        /// Replaces the workspace with a notice saying why the last choice can't be
+        /// imported here, and offers the way back to the workbook dialog.
+        /// </summary>
+        private void ShowRouteBackNotice(string title, string message)
+        {
+            var chooseAgain = new Button { Content = "Choose again" };
+            chooseAgain.Click += ChooseAgain_Click;
+
+            // The way back takes the focus, so one key press is enough to return to the dialog.
+            chooseAgain.Loaded += (_, _) => chooseAgain.Focus(FocusState.Programmatic);
+
+            var close = new Button { Content = "Close" };
+            close.Click += CloseNotice_Click;
+
+            var actions = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 8,
+                Margin = new Thickness(0, 0, 0, 12),
+            };
+            actions.Children.Add(chooseAgain);
+            actions.Children.Add(close);
+
+            // Not closable by itself: without the notice the tab would be blank.
+            this.Content = new InfoBar
+            {
+                Title = title,
+                Message = message,
+                Severity = InfoBarSeverity.Warning,
+                IsOpen = true,
+                IsClosable = false,
+                Content = actions,
+                Margin = new Thickness(24),
+                VerticalAlignment = VerticalAlignment.Top,
+            };
+        }
 
         public void Dispose()
         {
